The tests for where a new channel goes never try a file whose slot zero is empty, or one with several gaps at once. Please cover both, so that a change which starts handing out slot zero, or fills gaps in the wrong order, gets caught.

The present case asks for two new channels and expects the first in slot 2 and the second in slot 6. That shows a gap being reused and then a new slot being taken behind the existing channels. Neither expectation says anything about slot zero, and only one gap ever competes with the free space at the end. A CreateNew that searched from slot zero would give the same 2 and 6 as long as slot zero is filled, which the template probably ensures.

I want a theory that takes the emptied slots and the slots expected in return, because the three situations differ only in those numbers. Emptying several slots per case calls for a small overload of Drop that takes the layout and slot numbers and hands each one to the existing helper. That keeps a single definition of what an empty slot looks like, Available false and Index 0xFFFF, and leaves the single-channel form as it is for the tests that use it.

With only slot zero emptied, the expected answer is 6, where a search from zero would give 0. With 0 and 3 emptied, two new channels should land in 3 and then 6, so an empty slot zero neither gets used nor hides a later gap. With 4 and 1 emptied, in that order, the answers should be 1 and then 4, which separates the lowest free slot from the earliest freed one. The present expectations of 2 and 6 cannot tell any of these mistakes apart from correct behaviour.

The theory should also pin that slot zero itself is left alone: still unavailable when the case emptied it, still available otherwise. The value 6 rests on the template filling slots 0 to 5, which the present expectation already suggests. I expect CreateNew to meet all three cases as it stands, but that still has to be checked by running them. Production code needs no change for this.

@@ -29,6 +29,15 @@
             c.Index = 0xFFFF;
         }
 
+        /// <summary>
+        /// Empties several slots of one file.
+        /// </summary>
+        private static void Drop(DataLayout data, params int[] slots)
+        {
+            foreach (var slot in slots)
+                Drop(data.Ch.ChannelList[slot]);
+        }
+
         [Fact]
         public void ANewChannelTakesTheLowestFreeSlotAfterSlotZero()
         {
@@ -38,6 +47,20 @@
             var c = data.Ch.CreateNew(1);
             Assert.Equal(new object[] { (ushort)2, "Channel 3", (byte)0, (byte)1 }, new object[] { c.Index, c.Name, c.AnalogBandWidth, c.Power });
             Assert.Equal(6, data.Ch.CreateNew(3).Index);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 6 })]
+        [InlineData(new[] { 0, 3 }, new[] { 3, 6 })]
+        [InlineData(new[] { 4, 1 }, new[] { 1, 4 })]
+        public void NewChannelsFillGapsFromTheLowestAndLeaveSlotZeroAlone(int[] dropped, int[] expected)
+        {
+            var data = Template();
+            Drop(data, dropped);
+
+            var taken = expected.Select(_ => (int)data.Ch.CreateNew(1).Index).ToArray();
+            Assert.Equal(expected, taken);
+            Assert.Equal(!dropped.Contains(0), data.Ch.ChannelList[0].Available);
         }
 
         [Fact]
